Expanding a chain of binary operators in the visualizer flattens everything in the same operator family, even where the value in between matters. For `a < b == c` the children are `a`, `b` and `c`, so the boolean that is actually compared with `c` never appears. The same happens to the sum in `x + y & s`, the product in `a * b \ c`, and nested operators of type `None`. In these cases the left operand should stay one child. Ordinary arithmetic, bitwise and logical chains should expand as today, and the reported operator family should not change.

The expansion walks down the left side of the expression for as long as `CheckForSimilarOperator` returns a node. That method compares the `OperatorFamily` of the parent with the family of the left operand, and equal families mean that both operators end up on one level of children. The family is therefore doing two jobs: it classifies an operator, and it decides whether the value between two operators is hidden from the user.

For sums the two jobs agree. In `a + b - c` the user wants to see `a`, `b` and `c`, and the partial sum is rarely interesting. For comparisons they do not agree. `LessThan` and `ValueEquality` both map to `OperatorFamily.Comparison`, so a comparison used as the left operand of another comparison is taken apart, although its result is a boolean and its operands usually are not.

Take `a < b == c` with `a` = 1, `b` = 2 and `c` = true. It parses as `(a < b) == c`. At present the first template goes to `c`, then the loop finds `a < b` in the same family and gives the second template to `b`, and finally `a` gets the third. The user sees true, 2 and 1, but not the value that is compared with `c`. Under the new rule the loop stops at once, `c` gets the first template, and the whole of `a < b` gets the second, so the children are true and true.

The Visual Basic operators have the same problem in a quieter form. `Concatenation` sits in the `Addition` family next to `Add` and `Subtract`. In `x + y & s` with `x` = 1, `y` = 2 and `s` = "kg", the addition binds first and the result is "3kg". The present lines give the children "kg", 2 and 1, and the 3 that becomes part of the text is missing. Afterwards the children are "kg" and 3.

`IntegerDivision` shares `Multiplication` with `Multiply` and `Divide`. In `a * b \ c` with 7, 3 and 4, the product 21 is what the integer division works on, and with floating-point operands that product is also rounded first. Keeping `a * b` as one child shows the 21. A run such as `a \ b \ c` still chains, because both operators are of the same sort.

The last case is `BinaryOperatorType.None`. It is listed in the family table, so two nested operators of that type compare as equal and are flattened together. An operator that the parser could not classify gives no ground for assuming that its intermediate value is uninteresting, so I leave it out of chaining altogether.

The most direct remedy would be to split the families, but `OperatorFamily` is a type used outside this class, and the task wants the reported family to stay as it is. Other code probably reads it, so changing the mapping could alter behaviour that has nothing to do with expansion. I keep the existing table entries and add a separate private table, `_ChainKinds`, which answers only the question of flattening.

A smaller alternative is to keep comparing families and add a few exceptions in `CheckForSimilarOperator`, one for comparisons, one for `None`, one for `Concatenation` and one for `IntegerDivision`. That is shorter, but the rule would then be spread over a table and four conditions. With a table of chain kinds, an operator chains exactly with the operators of its own kind, and an operator that is absent never chains. The existing `TryGetValue` checks already express the second half of that rule, so the method keeps its shape.

Each remaining operator needs a kind that preserves its present chaining. `Add` and `Subtract` stay together, and so do `Multiply` and `Divide`. `Modulus`, the two bitwise and the two boolean operators and `ExclusiveOr` each get their own kind. None of these turns its operands into a different sort of value the way a comparison does, so flattening them loses little. I deliberately leave `a / b * c` flattened, even though the quotient of two integers is truncated, because the operator type alone does not say whether the operands are integers.

While I am in `ExpandCore`, the step that creates a template, adds the node data and replaces the sanitized operand is written out three times. The left operand that ends a chain can now be a complete subexpression more often, so I want a single place that guarantees that the child and the template refer to the same operand. A helper, `AddOperand`, takes the original operand and its sanitized counterpart and does the three calls in the same order. I make it an instance method so that it can call `ReplaceWithTemplate` whether or not that method is static.

The order of the children must not move. The right operand of the outermost operator still comes first, each chained operator adds its decoration before its right operand, and the left operand that ends the chain comes last. The loop still requires a match in both the original and the sanitized tree, which keeps the two walks aligned if sanitizing changes the shape of an expression.

`TemplatedCode` follows by itself, since it is generated from the sanitized copy after the replacements. For `a < b == c` it now holds two templates around the equality operator instead of three around two operators. The child for `a < b` is a binary expression in its own right, so the user can probably expand it one level further to reach `a` and `b`; that depends on how the tree treats child nodes and is worth checking by hand.

Nothing changes for construction. `PreRoslynExpressionProcessorsProvider` creates the processor with `new BinaryOperatorProcessor()`, and the new table is a static private field, so no constructor argument is needed. The comments that tie flattening to the family have to change as well, because they would otherwise describe a rule that no longer holds.

A test should pin down the children and their order for `a < b == c`, `x + y & s` and `a * b \ c`, each of which should give two operands, with the complete left expression last. It should also confirm that `a + b - c` still gives `c`, `b`, `a`, and that `a \ b \ c` still gives three operands. A check that the family reported for a comparison is still `Comparison` would guard the separation between the two tables.

@@ -1,6 +1,8 @@
 /*
  * Expands binary operator expressions for the visualizer, flattening left-nested chains of
- * operators from the same family into one level of children. ExpandCore walks the original tree
+ * operators of the same chain kind into one level of children. Where the value between two
+ * operators is worth seeing, as with a comparison inside a comparison, the left operand stays one
+ * child. ExpandCore walks the original tree
  * and a sanitized copy in step: template placeholders replace the operands in the copy, and node
  * data records the matching original operands. TemplatedCode is then generated from the copy.
  * FillExpressionInfo records the operator family and whether the operator is a boolean or bitwise
@@ -16,8 +18,9 @@
         #region Fields
 
         /// <summary>
-        /// Operators in the same family can be flattened together. Exclusive-or has its own Bitwise
-        /// family, so it never chains with &amp; or |. Modulus is kept apart from multiplication.
+        /// Family reported for each operator. It only classifies the operator; whether two operators
+        /// are flattened together is decided by <see cref="_ChainKinds"/>. Exclusive-or has its own
+        /// Bitwise family, and Modulus is kept apart from multiplication.
         /// </summary>
         private static Dictionary<BinaryOperatorType, OperatorFamily> _OperatorTypes = new Dictionary<BinaryOperatorType, OperatorFamily>
         {
@@ -34,6 +37,8 @@
             { BinaryOperatorType.IdentityInequality, OperatorFamily.Comparison },
             { BinaryOperatorType.LessThan, OperatorFamily.Comparison },
             { BinaryOperatorType.LessThanOrEqual, OperatorFamily.Comparison },
+            // Equality often has another comparison as its left operand. That operand is kept whole,
+            // because no comparison is listed in _ChainKinds.
             { BinaryOperatorType.ValueEquality, OperatorFamily.Comparison },
             { BinaryOperatorType.ValueInequality, OperatorFamily.Comparison },
             { BinaryOperatorType.Like, OperatorFamily.Comparison },
@@ -45,6 +50,28 @@
             { BinaryOperatorType.None, OperatorFamily.None },
         };
 
+        /// <summary>
+        /// Operators of the same kind are flattened together. Concatenation and integer division
+        /// convert their left operand, so they chain only with themselves and the sum in
+        /// x + y &amp; s or the product in a * b \ c stays visible. Comparisons and None are left
+        /// out on purpose: an operator without a kind never chains.
+        /// </summary>
+        private static Dictionary<BinaryOperatorType, ChainKind> _ChainKinds = new Dictionary<BinaryOperatorType, ChainKind>
+        {
+            { BinaryOperatorType.Add, ChainKind.Additive },
+            { BinaryOperatorType.Subtract, ChainKind.Additive },
+            { BinaryOperatorType.Concatenation, ChainKind.Concatenation },
+            { BinaryOperatorType.Divide, ChainKind.Multiplicative },
+            { BinaryOperatorType.Multiply, ChainKind.Multiplicative },
+            { BinaryOperatorType.IntegerDivision, ChainKind.IntegerDivision },
+            { BinaryOperatorType.Modulus, ChainKind.Modulus },
+            { BinaryOperatorType.BitwiseAnd, ChainKind.BitwiseAnd },
+            { BinaryOperatorType.BitwiseOr, ChainKind.BitwiseOr },
+            { BinaryOperatorType.ExclusiveOr, ChainKind.ExclusiveOr },
+            { BinaryOperatorType.BooleanAnd, ChainKind.BooleanAnd },
+            { BinaryOperatorType.BooleanOr, ChainKind.BooleanOr },
+        };
+
         #endregion Fields
 
         #region Protected Methods
@@ -59,17 +86,15 @@
 
             var codeGenerator = (PreRoslynRuntimeCodeGenerator)vsDebugger.CodeGenerator;
             var sanitizedExpression = (BinaryOperatorExpression)codeGenerator.SanitizeExpression(expression, cache);
-            string template = info.CreateTemplateCode();
             // Templates are created right to left. For a + b - c, parsed as (a + b) - c, the first
             // template goes to c.
-            info.Add(new PreRoslynExpressionTreeNodeData(expression.RightSide, template));
-            ReplaceWithTemplate(sanitizedExpression.RightSide, template);
+            AddOperand(info, expression.RightSide, sanitizedExpression.RightSide);
             BinaryOperatorExpression current = expression;
             BinaryOperatorExpression sanitizedCurrent = sanitizedExpression;
             BinaryOperatorExpression parent = null;
             BinaryOperatorExpression sanitizedParent = null;
-            // The loop continues while the left operand is a binary operator of the same family in
-            // both trees; stopping when either tree fails keeps the original and sanitized nodes
+            // The loop continues while the left operand is a binary operator of the same chain kind
+            // in both trees; stopping when either tree fails keeps the original and sanitized nodes
             // aligned. In the example, a + b qualifies, so its "+" becomes a decoration and b gets
             // the second template.
             do
@@ -80,20 +105,16 @@
                 {
                     info.Add(new ExpressionDecor(parent.OperatorRange, parent.OperatorText));
 
-                    template = info.CreateTemplateCode();
-                    info.Add(new PreRoslynExpressionTreeNodeData(parent.RightSide, template));
-                    ReplaceWithTemplate(sanitizedParent.RightSide, template);
+                    AddOperand(info, parent.RightSide, sanitizedParent.RightSide);
                     current = parent;
                     sanitizedCurrent = sanitizedParent;
                 }
             }
             while (parent != null && sanitizedParent != null);
 
-            // The innermost left operand that is not a same-family operator (a in the example)
-            // gets the last template.
-            template = info.CreateTemplateCode();
-            info.Add(new PreRoslynExpressionTreeNodeData(current.LeftSide, template));
-            ReplaceWithTemplate(sanitizedCurrent.LeftSide, template);
+            // The left operand that ends the chain gets the last template: a in the example, or the
+            // whole of a < b in a < b == c.
+            AddOperand(info, current.LeftSide, sanitizedCurrent.LeftSide);
             info.TemplatedCode = codeGenerator.GenerateSanitizedExpression(sanitizedExpression);
         }
 
@@ -112,9 +133,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the left operand only when it is a binary operator whose family matches the
-        /// parent's. Mixed families, as in a + b * c with * on the left, or any operator missing
-        /// from the table, return null and end the chain.
+        /// Returns the left operand only when it is a binary operator whose chain kind matches the
+        /// parent's. Mixed kinds, as in a * b + c, or any operator without a kind, such as the
+        /// comparisons in a &lt; b == c, return null and end the chain.
         /// </summary>
         private static BinaryOperatorExpression CheckForSimilarOperator(BinaryOperatorExpression parent, Expression leftSide)
         {
@@ -122,15 +143,15 @@
             if (leftBinOp == null)
                 return null;
 
-            OperatorFamily parentType;
-            if (!_OperatorTypes.TryGetValue(parent.BinaryOperator, out parentType))
+            ChainKind parentKind;
+            if (!_ChainKinds.TryGetValue(parent.BinaryOperator, out parentKind))
                 return null;
 
-            OperatorFamily leftType;
-            if (!_OperatorTypes.TryGetValue(leftBinOp.BinaryOperator, out leftType))
+            ChainKind leftKind;
+            if (!_ChainKinds.TryGetValue(leftBinOp.BinaryOperator, out leftKind))
                 return null;
 
-            return parentType == leftType ? leftBinOp : null;
+            return parentKind == leftKind ? leftBinOp : null;
         }
 
         /// <summary>
@@ -143,6 +164,38 @@
                 || expression.BinaryOperator == BinaryOperatorType.BooleanOr
                 || expression.BinaryOperator == BinaryOperatorType.BitwiseOr;
 
+        /// <summary>
+        /// Adds the original operand as a child and puts the child's template in place of the
+        /// matching operand in the sanitized copy.
+        /// </summary>
+        private void AddOperand(ExpressionInfo info, Expression operand, Expression sanitizedOperand)
+        {
+            string template = info.CreateTemplateCode();
+            info.Add(new PreRoslynExpressionTreeNodeData(operand, template));
+            ReplaceWithTemplate(sanitizedOperand, template);
+        }
+
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Groups the operators that share one level of children when they are chained.
+        /// </summary>
+        private enum ChainKind
+        {
+            Additive,
+            Concatenation,
+            Multiplicative,
+            IntegerDivision,
+            Modulus,
+            BitwiseAnd,
+            BitwiseOr,
+            ExclusiveOr,
+            BooleanAnd,
+            BooleanOr,
+        }
+
+        #endregion Private Types
     }
 }
